Typing a UPC alias in the product editor's grid is unreliable. If the user edits in the middle of a code, the caret jumps to the end after the first keystroke, so the following characters land in the wrong place. A letter typed after a digit can also stay in lower case. Aliases should always appear in upper case, and the caret should stay where the user is typing.

dgUPCAliases_CellChange upper-cases the text while the user types. It writes the upper-cased text back through EditorResolved.Value on every change it does not skip, even when the text has no lower-case letter, and then sets SelStart to the text length. That last step is the caret problem: wherever the user was typing, the insertion point moves to the end. Take "12345" with the caret after the 2, and type 9 and then 8. The first key gives "129345" and throws the caret to position 6, so the second key gives "1293458" instead of "1298345".

The lower-case problem comes from _aterUpperCase. The handler sets it just before writing the value and relies on the resulting nested CellChange to clear it. That works when the write really changes the text, as when "a" becomes "A". When the text is already upper case, the editor is probably given the value it already holds and raises nothing, so the flag stays set. The user's next real change is then taken for the nested one and skipped. Typing "1" leaves the flag set, and typing "a" next only clears it, so the cell shows "1a". If the user leaves the cell at that point, the lower-case letter is kept.

I want the flag to mean only that the handler is writing right now. It goes up immediately before the write and comes down in a finally block, so it can neither outlive the call nor depend on whether the editor raises an event. I also compare the text with its upper-case form first and return when they match. Digits, which are most of what goes into a UPC, then never cause a write, and the caret is not touched at all. When a write is needed, I read SelStart beforehand and put it back afterwards.

Clearing the flag after the write, and changing nothing else, would fix the skipped letter but leave the caret jumping. Upper-casing only when the cell is committed would avoid both problems, but the user would no longer see the final form while typing, so I keep the conversion in CellChange. ToUpper maps character by character and keeps the length, so the saved position stays valid in the new text. SelLength is still set to zero after a write. If the editor raises the nested event late, after the flag is down, the text is already upper case and the early return handles it.

A test should type "1" then "a" and expect "1A", and insert 9 and 8 after the 2 in "12345" and expect "1298345". It should also insert "x" after the 2 and expect "12X345" with the caret at position 3. That last case assumes the editor has already moved SelStart past the typed character when CellChange arrives, which is usual for text editors but should be confirmed in the running grid. Pasting a mixed-case code is worth covering too, since it arrives as a single change.

@@ -268,16 +268,33 @@
         private bool _aterUpperCase = false;
         private void dgUPCAliases_CellChange(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
         {
+            // The change comes from the assignment below, not from the user
             if (this._aterUpperCase)
             {
+                return;
+            }
+
+            string text = e.Cell.Text;
+            string upperText = text.ToUpper();
+            if (text == upperText)
+            {
+                return;
+            }
+
+            // Assigning the value moves the caret, so remember where the user is typing
+            int selStart = e.Cell.SelStart;
+
+            this._aterUpperCase = true;
+            try
+            {
+                e.Cell.EditorResolved.Value = upperText;
+                e.Cell.SelStart = selStart;
+                e.Cell.SelLength = 0;
+            }
+            finally
+            {
                 this._aterUpperCase = false;
-                return;
-            }
-
-            this._aterUpperCase = true;
-            e.Cell.EditorResolved.Value = e.Cell.Text.ToUpper();
-            e.Cell.SelStart = e.Cell.Text.Length;
-            e.Cell.SelLength = 0;
+            }
         }
 
 
